The trail ribbon can only lie flat in the XY plane, because every segment is widened across a hard-coded backward axis. A trail on an object that moves toward or away from the camera in a 3D scene turns edge-on. When the motion runs straight along that axis, the ribbon collapses to a line and disappears.

Users need to choose which way the ribbon faces. That can be a fixed direction they pick, or turning toward a camera so the trail stays visible from any angle. Existing trails must keep today's look by default.

Today the side offset of every point comes from crossing a fixed direction with the segment direction. In `_draw` that fixed direction is `forwardDir`, set to `Vector3.back` once per draw and copied into `forward` for each segment. Its cross product with `tangent` is normalised and scaled by half the lerped width. The ribbon is therefore always perpendicular to the Z axis. That is fine for a 2D setup where the camera looks down +Z, but it is the only arrangement the component supports.

The weakness shows up as soon as the object moves in depth. Take two points, from (0,0,0) to (0,0,1). The tangent is (0,0,1), and crossing (0,0,-1) with it gives the zero vector. Normalising zero leaves it zero, so both side vertices land on the point and the quad has no area. Motion that is only partly along Z still narrows the ribbon when seen from any camera not on the Z axis, because the ribbon stays in a plane tied to world Z rather than to the viewer. The existing comment already admits that a zero normal collapses the vertices. It only names zero-length segments, but a segment parallel to the facing axis collapses just the same.

I want two ways of choosing the direction the ribbon faces. The first is a fixed, user-chosen world direction. It defaults to `Vector3.back`, so nothing changes for trails that never touch the new settings. The second turns each segment toward a camera, which is the usual billboard behaviour of a 3D trail. The camera can be assigned explicitly, and when it is left empty, `Camera.main` is used.

The code itself suggests a cheaper option: make `Vector3.back` a public vector and stop there. That does cover the fixed-plane case and I keep it as part of the change. It cannot help a trail that has to look right from a moving or orbiting camera, because no single world direction works for every view. The camera mode is the part that really fixes visibility in 3D. The fixed vector then doubles as the fallback when camera mode finds no camera.

Camera mode has two cases. With a perspective camera, the direction from the point toward the camera differs per point, so I compute it as the camera position minus the point's world position. With an orthographic camera, all view rays are parallel, so the right facing direction is simply the negation of the camera's forward axis for every point. Using the position difference there would tilt points away from the screen plane for no reason.

The sign has to match the current behaviour. In the usual 2D rig the camera sits at negative Z looking along +Z. The direction from a point toward that camera is then along -Z, which is exactly `Vector3.back`. Crossing it with the tangent therefore gives the same orientation as before, and vertex winding does not flip between the fixed default and camera mode in that rig.

The facing direction is computed from `_points[i].position`, which is the stored world position. It is not computed from `from`, which has `transform.position` subtracted. The camera position is in world space, so subtracting world positions keeps the direction right no matter where the object is. The cross product only needs directions, so the translation of `from` and `to` does not matter. As the existing comment says, positions ignore the object's rotation and scale. Camera mode inherits that assumption: under a rotated parent the mesh would be turned after the facing was worked out, just as the positions already are.

Looking up the camera once per draw rather than once per segment keeps the loop cheap. `Camera.main` is a lookup I do not want repeated per point. I resolve it at the spot where `forwardDir` is set today and pass the result to a small helper that returns the facing vector for one point. If the mode is fixed, or no camera is assigned and `Camera.main` returns null, the resolved camera is null and the helper returns the fixed `facing` vector. A scene without a tagged main camera therefore still draws a ribbon instead of throwing.

Several edge cases remain. A perspective camera positioned exactly on a point gives a zero direction, which collapses that segment just as today's zero-length segment does. A fixed `facing` of zero collapses the whole ribbon. A segment running straight at the camera still collapses in camera mode, but that is the billboard's natural limit: the segment is seen end-on. The last point is still written with the previous segment's normal, so it takes the facing computed for the second-to-last point. That matches how progress and normal are already reused there.

Here is the default case under both versions. Points run from (0,0,0) to (1,0,0), the facing is `Vector3.back` and the mode is fixed. The cross product of (0,0,-1) and (1,0,0) is (0,-1,0). At progress 0 the width is Lerp(0.1, 1, 0)/2 = 0.05 with the default widths, so the two vertices sit at `from` plus and minus (0,-0.05,0). The result is identical before and after. The `Trail` attached in the example scene with only a two-entry `colors` array keeps exactly its current mesh.

Now the depth case from above in camera mode, with a perspective camera at (5,0,0). For the point at the origin, the facing is (5,0,0). Crossing it with the tangent (0,0,1) gives (0,-5,0), which normalises to (0,-1,0). The vertices are offset by 0.05 up and down in Y instead of collapsing. Today that same segment produces two coincident vertices.

Besides the helper and the per-draw camera resolution, the class needs the public mode enum and three serialized fields: the mode, the fixed facing vector and the optional camera. The comment next to the normal computation describes the ribbon as crossing "back", and the header comment does not say which way the ribbon faces. Both need rewording so they stay true: the comment should name the facing direction, and the list of collapse cases should include a segment running along the facing axis.

A test should pin down a few things. With default settings, the vertices for a segment along +X must equal the current ones. In fixed mode with a custom `facing` of (1,0,0), a segment along +Z must get a non-zero offset along Y. In camera mode with a perspective camera at (5,0,0), the same segment must get that offset too. With an orthographic camera, all points must share the facing given by the negated camera forward. Finally, camera mode with no camera and no main camera must fall back to the fixed facing without errors.

@@ -3,7 +3,9 @@
  * of points whose last entry tracks the object, and appends a new point once the head has moved
  * minVertexDistance. It drops points older than time while keeping two, then calls _draw. _draw
  * turns each point into a pair of side vertices whose width and color blend from the old end to
- * the new one, and joins consecutive pairs into quads.
+ * the new one, and joins consecutive pairs into quads. The side vertices are spread across the
+ * facing direction, which is either a fixed world direction (Vector3.back by default, keeping the
+ * ribbon in the XY plane) or, in camera mode, the direction toward a camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,36 @@
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
 public class Trail : MonoBehaviour {
+    
+    public enum FacingMode {
+        // The ribbon lies across the fixed facing vector.
+        Fixed,
+        // The ribbon turns each segment toward a camera.
+        TowardCamera
+    }
+    
     public float time = 0.3f;
     public float startWidth = 1f;
     public float endWidth = 0.1f;
     
     public float minVertexDistance = 0.05f;
+    
+    /// <summary>
+    /// How the ribbon is turned around its path. Fixed uses the facing vector for every segment;
+    /// TowardCamera turns each segment toward facingCamera, or Camera.main when that is unset.
+    /// </summary>
+    public FacingMode facingMode = FacingMode.Fixed;
+    
+    /// <summary>
+    /// World-space direction the ribbon faces in Fixed mode, and the fallback in TowardCamera mode
+    /// when no camera can be found. The default keeps the ribbon in the XY plane.
+    /// </summary>
+    public Vector3 facing = Vector3.back;
+    
+    /// <summary>
+    /// Camera used in TowardCamera mode; when null, Camera.main is looked up on every draw.
+    /// </summary>
+    public Camera facingCamera;
     
     public Color[] colors = new Color[5];
     
@@ -97,7 +124,8 @@
             Color[] vColors = new Color[_points.Count * 2];
             
             var mtx = this.transform.worldToLocalMatrix;
-            var forwardDir =  Vector3.back;
+            // Resolved once per draw; null means every point uses the fixed facing vector.
+            var camera = _resolveFacingCamera();
                 
             
             for(int i = 0; i < _points.Count - 1; i++){
@@ -111,13 +139,15 @@
                 var from = _points[i].position - transform.position;
                 var to = _points[i+1].position - transform.position;
                 var tangent = to - from;
-                var forward = forwardDir;
+                // Taken from the stored world position, since the camera position is in world space.
+                var forward = _facingAt(_points[i].position, camera);
                 // Half the width because the offset is added on each side: startWidth 1 gives
                 // ±0.5, with the oldest end at endWidth.
                 var width = Mathf.Lerp(endWidth, startWidth, progress)/2;
         
-                // Crossing back with the segment direction gives a perpendicular in the XY plane;
-                // a zero-length segment yields a zero normal, so both vertices land on the point.
+                // Crossing the facing direction with the segment direction gives a perpendicular
+                // across the ribbon; a zero-length segment, or one running straight along the
+                // facing direction, yields a zero normal, so both vertices land on the point.
                 var normal = Vector3.Cross(forward, tangent);
                 normal.Normalize();
                 normal*=width;
@@ -173,4 +203,35 @@
         }
     }
     
+    /// <summary>
+    /// The camera the ribbon should face, or null when the fixed facing vector applies.
+    /// </summary>
+    private Camera _resolveFacingCamera(){
+        if(facingMode != FacingMode.TowardCamera){
+            return null;
+        }
+        if(facingCamera != null){
+            return facingCamera;
+        }
+        // May still be null when no camera is tagged as main; the fixed vector is used then.
+        return Camera.main;
+    }
+    
+    /// <summary>
+    /// Direction the ribbon faces at a world-space point.
+    /// </summary>
+    private Vector3 _facingAt(Vector3 worldPoint, Camera camera){
+        if(camera == null){
+            return facing;
+        }
+        var cameraTransform = camera.transform;
+        // View rays are parallel for an orthographic camera, so every point faces the same way.
+        if(camera.orthographic){
+            return -cameraTransform.forward;
+        }
+        // For a perspective camera each point faces the camera position; a point at the camera
+        // itself gives a zero direction and collapses like a zero-length segment.
+        return cameraTransform.position - worldPoint;
+    }
+    
 }
